The rob screen can show counts that nobody has supplied. If the first request for the counts fails, or its reply is still on the way, the next refresh shows both labels anyway, typically reading 0/0, and the server is not asked again for three minutes. A change in the rob count likewise reveals the "robbed by others" label before anything has been written to it. Each label should stay hidden until its own count is known. A request that brings no counts, refusals included, should be retried within seconds, while successful ones keep the three-minute spacing.

The root of this is that Refresh treats sending a request as if it were the same as having an answer. It stamps lastWorldMapPortaitMsgTime with Time.time just before SendCSMsg, and from then on the only question it asks is whether intervalTime, 180 seconds, has passed since that stamp. Nothing records whether the reply ever came back or whether it contained counts.

The else branch makes that visible to the player. Whenever the interval has not passed, it copies the four numbers from SummonBeastManager into the labels and calls EnableGrabTimes(true). Its comment says those numbers are the ones the last reply stored, but nothing in the condition ensures that there has been a reply. Awake goes out of its way to hide the labels until counts arrive, and this branch undoes that on the second call.

Take a first Refresh at Time.time 30 whose request fails, and a second one at 35. Under the present lines the difference is 5, which is not above 180, so the else branch runs and both labels appear. If nothing has filled the manager yet, its numbers are probably still zero and the player reads 0/0 twice. That looks like a real statement about robs left, and it is wrong. Calls at 42 or at 200 give the same result, and only one after 210 asks the server again.

With the new lines, the call at 35 picks a wait of 10 seconds because the last request has not been answered. Five is not above ten, so no request goes out, and since no reply has ever brought counts the labels are left hidden. The call at 42 sees a difference of 12, which is above 10, and asks again. If that reply succeeds, both labels are filled and shown by the handler, and the player has waited seconds instead of three minutes.

The successful path has to keep its timing. Suppose the request at 30 is answered at 31 with 2 of 5 robs. A Refresh at 42 still finds 12 below 180 and shows 2/5 from the manager, as it does at present, and one at 211 finds 181 above 180 and asks again. So the shorter wait only ever applies while the latest request is unanswered.

I need two separate pieces of state, because they answer different questions. lastRequestAnswered says whether a reply with counts has arrived since the latest request was sent, and it decides how long to wait. grabTimesKnown says whether any reply has ever brought counts to this screen, and it decides whether both labels may be shown. One flag could not do both jobs. If a later request at 211 fails, the counts from 31 are old but still real, so they should stay on screen while the retry wait drops to 10 seconds.

A tempting shortcut is to reset lastWorldMapPortaitMsgTime to 0 when the handler sees a failure, since 0 already means that nothing has been sent. I don't want that, for two reasons. It would permit a request on every single Refresh while the network is down, and it depends on the callback being invoked at all, which may well not hold for a lost reply. Starting from "not answered" and letting only a good reply change it covers failure, refusal and silence alike, with no work in the failure branches.

Another option is to infer that counts are known from a nonzero total in SummonBeastManager. That avoids a flag, but it turns a legitimate maximum of zero into "unknown", and it ties the display to whoever else writes those fields. A flag set at the point where the reply is stored is easier to trust. The cost is that a newly created screen does not reuse counts left in the manager by an earlier one while its own first request is pending. I accept that, because the labels start hidden on a new screen anyway and the reply normally fills them shortly after.

The event handler has a smaller version of the same fault. OnGrabChangeHandle writes only grabOtherLable, yet it makes both labels visible. If the event fires before the first reply, grabByOtherLable shows whatever text it was set up with. The handler should write and reveal only the label it has a number for. Once a reply has arrived the other label is already visible with its own text, so nothing is lost. I keep the null check on grabOtherLable there, since an event can reach this object at awkward moments. The total that accompanies the rob count in that early case still comes from the manager, exactly as now, and whether it is always set before the event fires remains to be checked.

The order in which the request is sent matters a little. The answered flag has to be cleared before SendCSMsg is called, because if the network layer ever reports back synchronously, clearing it afterwards would wipe out a genuine answer. In the reply handler, both flags are set only after the manager's fields have been written, and only on the path that reads the counts, so a reply with iResult 10900 leaves the screen in the short-wait state.

A slow reply is the edge case worth thinking through. If the answer takes longer than 10 seconds and the player switches beasts meanwhile, a second request goes out while the first is in flight. Either reply writes the same five fields and sets the same flags, so the overlap is harmless. A late failure of the first cannot undo a success of the second, because failures touch neither flag. At worst the server gets one request per 10 seconds of active switching, and only while nothing has answered. A refusal can also be repeated that often, so whatever the player is told about it may appear again sooner than before. That follows from wanting a quick retry.

The retry is still driven by Refresh, not by a timer. The strengthen control calls Refresh on this screen with a summon beast, and its signature stays the same, so nothing there has to change. A background timer would recover an idle screen too, but it would also repeat a refusal at a player who is doing nothing, which seems worse than waiting for the next selection.

The label text is presently built in three places, and all of them make both labels visible, though the event handler writes only one. I want one method that writes and shows the rob-others label and one that does both by building on it. After that, the boolean parameter of EnableGrabTimes has only one value left in use, so it becomes a plain hide method called from Awake. The opening comment of the class describes the old request spacing and label rule, so it needs to say the new ones.

A test should fix the clock and the network callback and check a few sequences. Failure followed by Refresh at 5 seconds must leave both labels hidden and send nothing, and at 12 seconds must send again. Success followed by Refresh at 12 seconds must show the stored numbers and send nothing, and at 181 seconds must send. An event before any reply must reveal only the rob-others label, and a failure after an earlier success must leave both labels showing the last real counts. The exact boundary deserves a case too, since a difference of exactly 10 or 180 does not send.

@@ -2,9 +2,10 @@
  * Shows the rob screen for one summon beast: how many robs the player has left, how many times
  * they can still be robbed, and the fragment slots for the next upgrade. Awake builds a fixed set
  * of pooled slot items and subscribes to the manager's grab-change event, and OnDestroy undoes
- * both. Refresh asks the server for the counts at most once per interval and otherwise reads the
- * copies kept in SummonBeastManager. The reply handler writes those copies and fills both labels,
- * which stay hidden until counts are known.
+ * both. Refresh asks the server for the counts once per interval, or after a much shorter wait
+ * when the last request has brought none, and otherwise reads the copies kept in
+ * SummonBeastManager. The reply handler writes those copies and fills both labels. Each label
+ * stays hidden until its own count is known.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -33,9 +34,24 @@
     /// </summary>
     private float lastWorldMapPortaitMsgTime = 0f;
     /// <summary>
-    /// Seconds that must pass before Refresh asks the server again.
+    /// Seconds that must pass before Refresh asks the server again after a request that brought
+    /// counts.
     /// </summary>
     float intervalTime = 180f;
+    /// <summary>
+    /// Seconds that must pass before Refresh asks again while the last request has brought no
+    /// counts, because it failed, was refused or is still waiting for its reply.
+    /// </summary>
+    float retryTime = 10f;
+    /// <summary>
+    /// True when a reply with counts has arrived since the last request was sent.
+    /// </summary>
+    private bool lastRequestAnswered = false;
+    /// <summary>
+    /// True once any reply has brought counts to this screen. A later failure does not clear it,
+    /// so the last real counts stay visible.
+    /// </summary>
+    private bool grabTimesKnown = false;
 
     void Awake()
     {
@@ -56,36 +72,35 @@
         }
         gridList.Reposition();
 
-        // The labels stay hidden until the first counts arrive from the server or the manager.
-        EnableGrabTimes(false);
+        // Each label stays hidden until its own count arrives, from a reply or the manager's event.
+        HideGrabTimes();
         MonoSingleton<SummonBeastManager>.GetInstance().curGrabChangeEvent += OnGrabChangeHandle;
     }
 
     void OnGrabChangeHandle()
     {
-        // Only the rob-others count is rewritten here, though both labels are made visible.
+        // Only the rob-others count is written and shown here. The other label appears once a
+        // reply has brought its count.
         if (grabOtherLable != null)
         {
-            grabOtherLable.text = MonoSingleton<SummonBeastManager>.GetInstance().curGrabTimes.ToString() + "/" + MonoSingleton<SummonBeastManager>.GetInstance().totalGrabTimes.ToString();
-            EnableGrabTimes(true);
+            ShowGrabOtherTimes();
         }
     }
 
     public void Refresh(SummonBeast summonBeast)
     {
         //除了第一次进入，其他情况定时刷新
-        if (lastWorldMapPortaitMsgTime == 0f || (Time.time - lastWorldMapPortaitMsgTime) > intervalTime)
-        {
-            lastWorldMapPortaitMsgTime = Time.time;
-            PkgCS.CSPKG req = ssProtocolUtility.BuildCSPKG(PkgCS.CSCMDID.CS_CMD_ROB_SUMMON_BEAST_CHIP_INFO_REQ);
-            MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref req, OnHandleGrabNumDetailInfo);
-        }
-        else
+        // A request that brought no counts is repeated after retryTime, so a failed or lost reply
+        // does not hold up the next try for the whole interval.
+        float waitTime = lastRequestAnswered ? intervalTime : retryTime;
+        if (lastWorldMapPortaitMsgTime == 0f || (Time.time - lastWorldMapPortaitMsgTime) > waitTime)
+        {
+            RequestGrabTimes();
+        }
+        else if (grabTimesKnown)
         {
             // The cached counts are the ones the last reply stored in SummonBeastManager.
-            grabOtherLable.text = MonoSingleton<SummonBeastManager>.GetInstance().curGrabTimes.ToString() + "/" + MonoSingleton<SummonBeastManager>.GetInstance().totalGrabTimes.ToString();
-            grabByOtherLable.text = MonoSingleton<SummonBeastManager>.GetInstance().curGrabedTimes.ToString() + "/" + MonoSingleton<SummonBeastManager>.GetInstance().totalGrabedTimes.ToString();
-            EnableGrabTimes(true);
+            ShowGrabTimes();
         }
 
         PkgData.SummonBeastUpgrade data = null;
@@ -191,9 +206,11 @@
                     MonoSingleton<SummonBeastManager>.GetInstance().totalGrabedTimes = response.iBeRobedMaxTimes;
                     MonoSingleton<SummonBeastManager>.GetInstance().buyGrabTimes = (uint)response.iBuyRobCount;
 
-                    grabOtherLable.text = MonoSingleton<SummonBeastManager>.GetInstance().curGrabTimes.ToString() + "/" + MonoSingleton<SummonBeastManager>.GetInstance().totalGrabTimes.ToString();
-                    grabByOtherLable.text = MonoSingleton<SummonBeastManager>.GetInstance().curGrabedTimes.ToString() + "/" + MonoSingleton<SummonBeastManager>.GetInstance().totalGrabedTimes.ToString();
-                    EnableGrabTimes(true);
+                    // Only this path sets the flags; after any other reply Refresh asks again
+                    // once retryTime has passed.
+                    lastRequestAnswered = true;
+                    grabTimesKnown = true;
+                    ShowGrabTimes();
                 }
                 else if (response.iResult == 10900)
                 {
@@ -243,10 +260,43 @@
         return null;
     }
 
-    private void EnableGrabTimes(bool enable)
-    {
-        grabOtherLable.gameObject.SetActive(enable);
-        grabByOtherLable.gameObject.SetActive(enable);
+    /// <summary>
+    /// Asks the server for the counts. The reply goes to OnHandleGrabNumDetailInfo.
+    /// </summary>
+    private void RequestGrabTimes()
+    {
+        // Cleared before sending, so a reply that comes back at once is not forgotten.
+        lastRequestAnswered = false;
+        lastWorldMapPortaitMsgTime = Time.time;
+        PkgCS.CSPKG req = ssProtocolUtility.BuildCSPKG(PkgCS.CSCMDID.CS_CMD_ROB_SUMMON_BEAST_CHIP_INFO_REQ);
+        MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref req, OnHandleGrabNumDetailInfo);
+    }
+
+    /// <summary>
+    /// Writes and shows both labels. Only call it when grabTimesKnown is true.
+    /// </summary>
+    private void ShowGrabTimes()
+    {
+        ShowGrabOtherTimes();
+        SummonBeastManager manager = MonoSingleton<SummonBeastManager>.GetInstance();
+        grabByOtherLable.text = manager.curGrabedTimes.ToString() + "/" + manager.totalGrabedTimes.ToString();
+        grabByOtherLable.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes and shows the rob-others label and leaves the other one as it is.
+    /// </summary>
+    private void ShowGrabOtherTimes()
+    {
+        SummonBeastManager manager = MonoSingleton<SummonBeastManager>.GetInstance();
+        grabOtherLable.text = manager.curGrabTimes.ToString() + "/" + manager.totalGrabTimes.ToString();
+        grabOtherLable.gameObject.SetActive(true);
+    }
+
+    private void HideGrabTimes()
+    {
+        grabOtherLable.gameObject.SetActive(false);
+        grabByOtherLable.gameObject.SetActive(false);
     }
 
 }
